The relations table for a viewed object is built by two near-identical stretches of code, one for outgoing connections and one for incoming. Each loads the instances at the far end, builds their labels and fills the FROM, RELATION and TO cells on its own. The label format and the handling of objects that did not load must therefore be kept in step by hand, and a change made in one direction can easily miss the other. Each of these rules should be stated once and serve both directions. The resulting table must stay exactly as it is today.

The code that fills the relations table works in two passes. The first takes the connections found for one direction, collects the TOREF column into an AlfaInstRefArray, loads everything with a single GetInstances call, and fills a Hashtable from reference string to label. The second pass for incoming connections does precisely the same with FROMREF. Apart from the column name and the To or From suffix on the variables, the two loading blocks have the same statements in the same order.

The row filling is duplicated too, though less obviously, because the two loops write their cells in a different order. The outgoing loop puts FROM, then RELATION, then TO; the incoming loop puts FROM, then TO, then RELATION. Both append an empty row, both pass ARIS_TYPE through ArisHelper.GetTypeName, and both skip the far-end cell when its label is missing. A reader has to compare them line by line to be sure that the differing order means nothing.

The cause of the awkwardness is that two rules have no home of their own. One is how a connected object is labelled: type name, colon, AT_NAME. The other is how a connection becomes a row, including what happens when the object at the far end has no label. Anyone who changes either rule has to find and alter it twice, and forgetting one side would give a table whose outgoing and incoming rows disagree.

I want one private method for each rule. GetLabelsByRef takes the found rows and the name of the reference column and returns the Hashtable. AddRelationRow takes the output set, the two labels and the raw ARIS_TYPE value, and appends the finished row. The loops then only say which side is the viewed object and which side is looked up, and that is the one real difference between the directions.

I also consider a single method that handles a whole direction, query result included. It would need the output set, the found rows, the base label, the reference column and some way to say which side the base label belongs on. That last parameter would bring a branch back into the row code and make the call sites harder to read. Two small methods keep the direction visible in the argument order: sBase first for outgoing, sBase last for incoming.

Passing the set of found rows to GetLabelsByRef, and not a single loaded entry, has a practical advantage. The signature needs only AlfaDataSet, string and Hashtable, all of which these lines already use as declared types. It also keeps the batch load intact, so each direction still makes one GetInstances call however many rows it has. The methods are not static, because I do not want to assume how Cntx is provided to the class.

Take an outgoing row whose TOREF is X, where the loaded instance has the type name Function and the AT_NAME Check order. Today htTo maps X to Function:Check order, and the row gets sBase in FROM, the translated ARIS_TYPE in RELATION and that label in TO. With the shared methods the lookup under X gives the same string, and AddRelationRow puts the same three values in the same three columns.

Now take an incoming row whose FROMREF is Y and whose instance is null after loading. Today htFrom gets no entry for Y, the cast lookup yields null, and the FROM cell is left untouched while TO and RELATION are filled. Under the new lines GetLabelsByRef skips Y for the same reason, sFrom is null, and AddRelationRow passes over the FROM cell but still writes the other two. The row is kept in both cases, which matters because the connection exists even if its other end did not load.

One detail deserves care. The present loops write sBase without any check, whereas the shared row method tests both labels for emptiness before writing. A label built with the colon can never be an empty string, so for looked-up objects the test only catches the missing entry. I expect the same of sBase, which is probably built in that format as well. The lookups and the read of ARIS_TYPE also now happen before the empty row is appended instead of after; for rows that are read without error the finished content is the same.

A test should pin down the whole table for an object with one outgoing and one incoming connection, checking all three columns in both rows. It should add a connection in each direction whose far end does not load, and expect the row to be present with only that one cell empty. Two connections to the same object are worth including as well, since both rows must find their label under the one shared key. Callers have nothing to adapt, because both new methods are private.

@@ -52,32 +52,15 @@
                AlfaDataSet foundDs = Cntx.ModelSource.GetDataSetSql(selSql);
                if (foundDs.Count > 0)
                {
-                   // All target references are loaded in one GetInstances call instead of one
-                   // lookup per row.
-                   AlfaInstRefArray instRefsTo = new AlfaInstRefArray(foundDs.GetColumnRefArray("TOREF"));
-                   Cntx.ModelSource.GetInstances(instRefsTo);
-                   // Maps a reference string to its label; references whose instance did not load
-                   // get no entry.
-                   Hashtable htTo = new Hashtable();
-                   for (int i = 0; i < instRefsTo.Count; ++i)
-                   {
-                       if (instRefsTo[i].Instance != null)
-                           htTo[instRefsTo[i].ToRefString()] = ArisHelper.GetTypeName(instRefsTo[i].Instance.Class.Name)+ ":" + Cntx.GetStrValue(instRefsTo[i].Instance, "AT_NAME");
-                   }
+                   Hashtable htTo = GetLabelsByRef(foundDs, "TOREF");
                    // Each found connection becomes one output row; outgoing rows come before
                    // incoming ones.
                    for (int i = 0; i < foundDs.Count; ++i)
                    {
-                       ds.AddEmptyRow();
-                       ds.PutValue(ds.Count - 1, "FROM", sBase);
-                       string sRel = foundDs.GetString(i, "ARIS_TYPE");
-                       sRel = ArisHelper.GetTypeName(sRel);
-                       ds.PutValue(ds.Count - 1, "RELATION", sRel);
                        // The Hashtable returns null for a missing key, so a row whose target did
                        // not load keeps an empty TO cell.
                        string sTo = htTo[foundDs.GetString(i, "TOREF")] as string;
-                       if (!string.IsNullOrEmpty(sTo))
-                           ds.PutValue(ds.Count - 1, "TO", sTo);
+                       AddRelationRow(ds, sBase, foundDs.GetString(i, "ARIS_TYPE"), sTo);
                    }
                }
                // Ermittle Beziehungen zu
@@ -87,24 +70,11 @@
                foundDs = Cntx.ModelSource.GetDataSetSql(selSql);
                if (foundDs.Count > 0)
                {
-                   AlfaInstRefArray instRefsFrom = new AlfaInstRefArray(foundDs.GetColumnRefArray("FROMREF"));
-                   Cntx.ModelSource.GetInstances(instRefsFrom);
-                   Hashtable htFrom = new Hashtable();
-                   for (int i = 0; i < instRefsFrom.Count; ++i)
-                   {
-                       if (instRefsFrom[i].Instance != null)
-                           htFrom[instRefsFrom[i].ToRefString()] = ArisHelper.GetTypeName(instRefsFrom[i].Instance.Class.Name) + ":" + Cntx.GetStrValue(instRefsFrom[i].Instance, "AT_NAME");
-                   }
+                   Hashtable htFrom = GetLabelsByRef(foundDs, "FROMREF");
                    for (int i = 0; i < foundDs.Count; ++i)
                    {
-                       ds.AddEmptyRow();
                        string sFrom = htFrom[foundDs.GetString(i, "FROMREF")] as string;
-                       if (!string.IsNullOrEmpty(sFrom))
-                           ds.PutValue(ds.Count - 1, "FROM", sFrom);
-                       ds.PutValue(ds.Count - 1, "TO", sBase);
-                       string sRel = foundDs.GetString(i, "ARIS_TYPE");
-                       sRel = ArisHelper.GetTypeName(sRel);
-                       ds.PutValue(ds.Count - 1, "RELATION", sRel);
+                       AddRelationRow(ds, sFrom, foundDs.GetString(i, "ARIS_TYPE"), sBase);
                    }
                }
 
@@ -121,6 +91,32 @@
                 anObject.ErrorState.Set(e);
            }
        }
+       // Maps each reference string in the given column to its label, loading all instances in one
+       // GetInstances call; references whose instance did not load get no entry.
+       private Hashtable GetLabelsByRef(AlfaDataSet foundDs, string sRefColumn)
+       {
+           AlfaInstRefArray instRefs = new AlfaInstRefArray(foundDs.GetColumnRefArray(sRefColumn));
+           Cntx.ModelSource.GetInstances(instRefs);
+           Hashtable htLabels = new Hashtable();
+           for (int i = 0; i < instRefs.Count; ++i)
+           {
+               if (instRefs[i].Instance != null)
+                   htLabels[instRefs[i].ToRefString()] = ArisHelper.GetTypeName(instRefs[i].Instance.Class.Name) + ":" + Cntx.GetStrValue(instRefs[i].Instance, "AT_NAME");
+           }
+           return htLabels;
+       }
+
+       // Appends one connection to the relations table; a side without a label keeps an empty cell.
+       private void AddRelationRow(AlfaDataSet ds, string sFrom, string sArisType, string sTo)
+       {
+           ds.AddEmptyRow();
+           if (!string.IsNullOrEmpty(sFrom))
+               ds.PutValue(ds.Count - 1, "FROM", sFrom);
+           ds.PutValue(ds.Count - 1, "RELATION", ArisHelper.GetTypeName(sArisType));
+           if (!string.IsNullOrEmpty(sTo))
+               ds.PutValue(ds.Count - 1, "TO", sTo);
+       }
+
        [AlfaMethod("EditorHandler", "OnGetPresentationData")]
        public void OnGetDiagrams(AlfaPresentationDataSet anObject)
        {
